The distributorship report test approves and fills only one distributor, and then reads every section report back with Single(). A report that ignored the distributor ID it is given could still pass, because nothing else in the data setup would add a second row. The test should fill a second approved distributor alongside the first. Each section, info, sales plan, supporting and profile report should then be shown to return only the distributor that was asked for. The ID-list test should also show that listing just the middle draft leaves out the other two.

The first fact in the file builds one team, one state and one product. It approves a single distributor with a required limit of 500000 and an approved limit of 400000, fills all of its sections, and links it to a customer. It then calls each CMSReportingService report with that distributor's ID. The section reports are read with Single() and only one field is compared: "Pest Co", "Micro Co", 40 retailers, "Paddy" and the molecule names. The supporting report is compared as a sequence of 13 file links, and the profile report with Single().

These checks prove that the reports read the right columns. They prove much less about whether the reports filter by the ID. Every fixed string that Fill writes, such as "Pest Co" or "Glyphosate", is the same for any distributor. The test only creates one filled distributor, so a report whose WHERE clause dropped the ID, or joined on the wrong key, would still see one row whenever the database holds nothing else. The "Database" collection attribute means the fixture is probably shared and other data may exist. The test should not rely on that, though. It should build the competing row itself.

What I want is a second distributor filled the same way in the same test. It gets its own state, product and customer, and different credit limits: 300000 required and 250000 approved. Once it exists, each Single() on a section report for d only succeeds if the report keeps to d's ID. Today, for instance, GetDistributorshipPesticidesExp(d.ID) returning every pesticide row would give one row and pass. With the second distributor filled it would give two rows, and Single() would throw. The sales plan check already compares plan.Product against product.Name, so a sales plan report that gave the other distributor's row in place of d's would fail on the product name rather than on the count.

The second distributor also has to be read back, so the isolation is shown in both directions. For other.ID, the info report should name otherCustomer as the organisation and otherState as the postal state, and carry 300000m and 250000m as the limits. The sales plan should give otherProduct.Name. The profile report should give otherCustomer.Name as the party and other.ID as the row ID. For the supporting report, comparing only file links proves little, because both distributors upload the same file names. Every row carries an ID, as the second test shows with Select(r => r.ID). So Assert.All over the rows can check that each one belongs to the distributor that was asked for, for d and for other alike. The count of 13 for the other distributor goes through Count() from LINQ, which works whether the report returns an array or a list.

I considered making the separate distributor in a new fact instead of changing the first one. The point, though, is that the assertions already in the first fact become stronger once a rival row exists. A separate fact would have to repeat most of the setup and would leave the existing Single() calls as weak as they are now. The second distributor uses the same team. That keeps the setup short, and the GroupIncharge, Senior and Junior names stay the same for both, so only the fields that differ are compared for it.

There are edge cases to watch. StateService.Save is called with "WB" and a fresh DistributorData.Unique name, so the two states differ by name even with the same code. DistributorData.Product() is called twice and should give two products. Approved returns an entity whose ID is used with ToString() the same way as d.ID. Assert.Equal(d.ID, f.ID) relies on the supporting rows having the same ID type as the distributor. The second fact's Assert.Equal(new[] { ids[0], ids[2] }, ...Select(r => r.ID)) already compiles only under that condition. Nothing that the existing assertions compare for d changes, because the second distributor has its own customer and limits.

The ID-list fact only checks a two-entry list and the null case today. A list naming just the middle draft is worth pinning too. The profile report should return exactly ids[1], and the distinct IDs of the supporting report should be exactly ids[1]. That shows a single listed ID excludes both neighbours and is not matched as a substring or prefix of some other ID. The first fact also passes one ID without a comma, but there only one filled distributor exists. In the ID-list fact all three drafts are present.

For an example, take the info report for other.ID. Today that call is never made. After the change it must give one row with OrganizationName equal to otherCustomer.Name and RequiredCreditLimit 300000m. If the info report ignored its ID it would give at least two rows, one of them with 500000m, and Single() would fail. For the list ids[1], the profile report must give the sequence { ids[1] }. A report that treated the string loosely and also matched ids[0] or ids[2] would give a longer sequence and fail the comparison.

The header comment describes the first fact as working against one distributor. That is no longer true, so it has to mention the second filled distributor and the middle-draft case. New comments inside the facts explain why the second distributor exists, and why the supporting rows are checked by ID rather than by file link. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the CMSReportingService distributorship reports against a distributor made by the
  * DistributorData helpers. The distributor is approved, has every section filled and is then
- * linked to a customer. The first test reads each section report back for that one distributor.
- * The second checks that the profile and supporting reports keep to a comma-separated ID list, and
- * that the profile report returns unlisted distributors too when given null.
+ * linked to a customer. A second approved distributor is filled alongside it, so the first test,
+ * which reads each section report back, also shows that every report keeps to the ID it is given.
+ * The second checks that the profile and supporting reports keep to a comma-separated ID list, that
+ * listing only one draft leaves out its neighbours, and that the profile report returns unlisted
+ * distributors too when given null.
  */
 using System.Linq;
 using SELRADEX.Services;
@@ -29,6 +31,15 @@
             // after that customer.
             DistributorService.SaveOrUpdateWithCustomer(d.ID, customer.ID);
 
+            // A second distributor is filled the same way, with its own state, product, customer
+            // and limits. Every report read with Single() for d must then leave its rows out.
+            var otherState = StateService.Save("WB", DistributorData.Unique("State"));
+            var otherProduct = DistributorData.Product();
+            var other = DistributorData.Approved(team.Junior.ID, team.Gi.ID, 300000m, 250000m);
+            DistributorData.Fill(other.ID, team.Junior.ID, otherState.ID, otherProduct.ID);
+            var otherCustomer = DistributorData.Customer(team.Junior.ID);
+            DistributorService.SaveOrUpdateWithCustomer(other.ID, otherCustomer.ID);
+
             // The info report flattens the distributor, its team and its sections into one row,
             // with some yes/no fields as booleans and others as "Yes"/"No" text.
             var info = CMSReportingService.GetDistributorshipInfo(d.ID).Single();
@@ -53,12 +64,24 @@
             Assert.Equal(new object[] { product.Name, 8m, 9m }, new object[] { plan.Product, plan.Year1QuantityInMT, plan.Year2QuantityInMT });
             Assert.NotNull(plan.Category);
 
+            // The other distributor's info and sales plan rows carry its own customer, state,
+            // limits and product.
+            var otherInfo = CMSReportingService.GetDistributorshipInfo(other.ID).Single();
+            Assert.Equal(new object[] { otherCustomer.Name, otherState.Name, 300000m, 250000m },
+                new object[] { otherInfo.OrganizationName, otherInfo.PostalAddressState, otherInfo.RequiredCreditLimit, otherInfo.ApprovedCreditLimit });
+            Assert.Equal(otherProduct.Name, CMSReportingService.GetDistributorshipSalesPlan(other.ID).Single().Product);
+
             // The supporting report returns 13 rows in a fixed order, two of them with null links;
             // the second and third rows also carry their proof types.
             var files = CMSReportingService.GetDistributorshipSupproting(d.ID.ToString());
             Assert.Equal(new[] { "photo.jpg", "id.pdf", "address.pdf", "pan.pdf", "gst.pdf", "licence.pdf", "renewal.pdf", "statement.pdf", "cheque.pdf", null, null, "e-blank.pdf", "e-form.pdf" },
                 files.Select(f => f.FileLink));
             Assert.Equal(new[] { "Aadhaar", "Voter Card" }, new[] { files[1].ProofType, files[2].ProofType });
+            // Both distributors upload the same file names, so the rows are told apart by their IDs.
+            Assert.All(files, f => Assert.Equal(d.ID, f.ID));
+            var otherFiles = CMSReportingService.GetDistributorshipSupproting(other.ID.ToString());
+            Assert.Equal(13, otherFiles.Count());
+            Assert.All(otherFiles, f => Assert.Equal(other.ID, f.ID));
 
             var profile = CMSReportingService.GetDistributorshipProfileQuery(d.ID.ToString()).Single();
             var pin = DistributorService.GetById(d.ID).cms_distributor_addressinfo.PostalAddressPIN;
@@ -66,6 +89,9 @@
             // ".
             Assert.Equal(new object[] { customer.Name, "Main Rd, Main PO, " + state.Name + ", " + pin, "9800000001", 50000m },
                 new object[] { profile.PartyName, profile.FullCorrespondenceAddress, profile.MobileNo, profile.SecurityDeposite });
+
+            var otherProfile = CMSReportingService.GetDistributorshipProfileQuery(other.ID.ToString()).Single();
+            Assert.Equal(new object[] { other.ID, otherCustomer.Name }, new object[] { otherProfile.ID, otherProfile.PartyName });
         }
         [Fact]
         public void Profile_and_supporting_reports_take_only_the_listed_ids()
@@ -80,6 +106,9 @@
             // The supporting report has several rows per distributor, so the IDs are made distinct
             // before comparing.
             Assert.Equal(new[] { ids[0], ids[2] }, CMSReportingService.GetDistributorshipSupproting(list).Select(r => r.ID).Distinct());
+            // Listing only the middle draft leaves out the first and third.
+            Assert.Equal(new[] { ids[1] }, CMSReportingService.GetDistributorshipProfileQuery(ids[1].ToString()).Select(r => r.ID));
+            Assert.Equal(new[] { ids[1] }, CMSReportingService.GetDistributorshipSupproting(ids[1].ToString()).Select(r => r.ID).Distinct());
             // A null list does not filter: the profile report then includes the unlisted middle
             // draft.
             Assert.Contains(CMSReportingService.GetDistributorshipProfileQuery(null), r => r.ID == ids[1]);
